The atom-name class gives each name a fixed numeric id, but it has no way to turn a name into its id or an id back into its name. Every caller that reads names from a file, or prints ids for people to read, has to keep its own copy of the table. That copy can drift, and it can easily mix up pairs like C5_ and C5, which are different ids. The class itself should translate in both directions, handle unknown names and unassigned ids predictably, and say which id is the largest.

The class today is nothing but a list of `public const uint` fields and a private constructor. Each constant binds one identifier to a number. The only knowledge about how names and numbers relate lives in the source text. Nothing at runtime can answer "what is the id for the string C2_" or "what name does 71 stand for". The comments already talk about "mapping names to ids" and about "a table indexed directly by these ids", yet no such mapping or table exists here. Any code that needs it has to build its own.

Building it elsewhere is risky because the numbering is irregular. The first run covers 0 to 44. H through H3 take 45 to 48 even though they are declared after CAnext. 49 is unassigned. P restarts at 50, and the hydrogens continue from 103 up to CL at 158. On top of that, the underscore spellings are separate ids: C5_ is 54 and C5 is 66, C2_ is 59 and C2 is 71. A hand-written switch or dictionary in some caller can easily fold those pairs together or shift an index by one around the gap. The class that owns the numbers should also own the translation.

What I want is a forward lookup from id to name, a reverse lookup from name to id, a way to ask whether an id is assigned at all, and a named upper bound for callers that size their own arrays. The numeric values of every existing constant stay exactly as they are. Ids may be stored in saved data, and the constants are compile-time values that other assemblies may have inlined.

I first considered writing the names as one literal string array in id order, with the index as a trailing comment. That is compact, but the position in the array is the only link between a string and its constant, and a single missing or extra line would silently shift every later name. I prefer to register each pair through the constant itself, as in `Add(C5_, "C5_")`. Then the id always comes from the constant, and the order of the calls only affects readability. I still write the calls grouped the way ids run, including H through H3 right after OXT, so the list reads in numeric order. The lookup array is sized as `MaxId + 1`, so an id past the bound would fail the moment the class initializes instead of going unnoticed.

The name strings are exactly the identifiers as declared: "SE_", "O5_", "Cprev", "CAnext" and so on. I do not want to invent a different external spelling for the underscore forms. The comment on O5_ already insists that the two spellings must stay apart, and matching the identifier text keeps that rule visible. The reverse dictionary uses `StringComparer.Ordinal`, so lookups are exact and case-sensitive. With a case-insensitive comparer, "Cprev" and "CPREV", or "NA" and "Na", would collapse into one entry. Callers that read padded fixed-width fields still trim before calling. I leave that to them rather than guessing a normalisation.

Unknown input needs a defined result. For the reverse direction I return UNK. The existing comment on UNK already says a zeroed field reads as UNK rather than as any named atom, so UNK is the natural "no known name" value. That means `GetId("UNK")` and `GetId("XYZ")` both give 0. I accept that, because both mean the same thing to a consumer of ids. A null name also gives UNK rather than throwing. For the forward direction, an id that has no name returns null: that covers 49 and anything above 158. I do not fall back to "UNK" there, because a caller printing ids should be able to tell a real UNK (id 0) from a number that was never assigned. The separate `IsValid` check is for callers who only want that yes/no answer.

Some concrete cases. Today `GetId("C5_")` and `GetName(71)` simply do not exist, so the caller must carry its own table. With the new lookups, `GetId("C5_")` returns 54, `GetId("C5")` returns 66, `GetName(59)` returns "C2_", and `GetName(71)` returns "C2". `GetName(45)` returns "H", even though H is declared after CAnext. `GetName(49)` and `GetName(159)` return null. `IsValid(49)` is false and `IsValid(0)` is true. `GetId("c5")` returns UNK, because matching is case-sensitive.

The name array and dictionary are `static readonly` fields filled in a static constructor. Field initializers run before the static constructor body, so `names` already has its 159 slots when the registrations begin. `Dictionary.Add` throws on a duplicate key. If someone later registers the same string twice, class initialization fails loudly instead of one id silently shadowing the other. A repeated id is not caught the same way, but every id comes straight from a distinct constant, so that would need two constants with the same value. The comments document that this does not happen today.

The new code needs `System` for `StringComparer` and `System.Collections.Generic` for `Dictionary`. The file has no using directives yet, so I add both before the namespace. Nothing else in the file refers to outside types.

Several comments become wrong or incomplete. The file header says the class holds only constants, which is no longer true. The private constructor's summary says the constants are the only way to use the class, and that now has to mention the static lookups. The note on NA and CL says an id-indexed table needs 159 slots. I keep that number and tie it to the new `MaxId` constant. The comment on P that says nothing takes 49 gains a remark that the lookup reports no name for it. The comment on UNK gains the fact that unknown names resolve to it. The underscore comment gets a sentence saying the lookups keep the two spellings distinct.

I considered generating the names by reflection over the public const fields instead of listing them. That would remove the duplication between identifier and string. But it pulls in `System.Reflection`, runs at type initialization with more cost and less clarity, and turns field naming into runtime behaviour. The explicit list is longer but plain, and it matches the file's existing style of spelling everything out.

A test should pin down the full round trip: for every id from 0 to `MaxId` where `IsValid` is true, `GetId(GetName(id))` equals id. It should also check that exactly one id in that range, 49, is invalid. It should cover the underscore pairs (C5_ vs C5, C2_ vs C2, O4_ vs O4) to prove they resolve differently. It should check that unknown, null and wrong-case strings give UNK, and that ids above `MaxId` give null rather than throwing. A count check, 158 registered names for 159 slots, would catch an accidentally dropped registration.

Existing callers are unaffected. They use the constants by name, and no constant changes value or visibility. The only public additions are static members, and the class still cannot be instantiated.

@@ -2,12 +2,17 @@
  * Gives each atom name a fixed uint id as a named constant, so atom names can be stored and
  * compared as integers instead of strings. The class holds only constants and cannot be
  * instantiated. Ids are unique but neither contiguous nor in source order: 0 to 44, then 45 to 48,
- * then 50 to 158, with 49 left unassigned.
+ * then 50 to 158, with 49 left unassigned. Static lookups translate between ids and names in
+ * both directions, so callers need no table of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LandaTia.TelriRa {
 public class OEPDBAtomName {
     /// <summary>
     /// UNK takes 0, so a default or zeroed uint field reads as UNK rather than as any named atom.
+    /// GetId also returns UNK for any name that has no id of its own.
     /// </summary>
     public const uint UNK = 0;
 
@@ -104,7 +109,7 @@
 
     /// <summary>
     /// P restarts the numbering at 50. Ids 45 to 48 belong to H through H3 further down, and no
-    /// constant takes 49.
+    /// constant takes 49, so GetName(49) returns null and IsValid(49) is false.
     /// </summary>
     public const uint P = 50;
 
@@ -115,7 +120,8 @@
     /// <summary>
     /// Names ending in an underscore are separate ids from their plain forms. For example, C5_ is
     /// 54 while C5 is 66, and C2_ is 59 while C2 is 71, so the two spellings must not be mixed up
-    /// when mapping names to ids.
+    /// when mapping names to ids. GetId and GetName use the identifiers exactly as declared here,
+    /// underscore included, and compare them case-sensitively.
     /// </summary>
     public const uint O5_ = 53;
 
@@ -347,14 +353,221 @@
 
     /// <summary>
     /// NA and CL close the list at 157 and 158. Since 158 is the largest id, a table indexed
-    /// directly by these ids needs 159 slots.
+    /// directly by these ids needs 159 slots, that is MaxId + 1.
     /// </summary>
     public const uint NA = 157;
 
     public const uint CL = 158;
 
+    /// <summary>
+    /// The largest assigned id. Tables indexed directly by id need MaxId + 1 slots.
+    /// </summary>
+    public const uint MaxId = 158;
+
+    private static readonly string[] names = new string[MaxId + 1];
+
+    private static readonly Dictionary<string, uint> ids =
+        new Dictionary<string, uint>(StringComparer.Ordinal);
+
+    static OEPDBAtomName() {
+        Add(UNK, "UNK");
+        Add(N, "N");
+        Add(CA, "CA");
+        Add(C, "C");
+        Add(O, "O");
+        Add(CB, "CB");
+        Add(CG, "CG");
+        Add(OG, "OG");
+        Add(SG, "SG");
+        Add(CG1, "CG1");
+        Add(OG1, "OG1");
+        Add(CG2, "CG2");
+        Add(CD, "CD");
+        Add(OD, "OD");
+        Add(SD, "SD");
+        Add(CD1, "CD1");
+        Add(ND1, "ND1");
+        Add(OD1, "OD1");
+        Add(CD2, "CD2");
+        Add(ND2, "ND2");
+        Add(OD2, "OD2");
+        Add(SE_, "SE_");
+        Add(CE, "CE");
+        Add(NE, "NE");
+        Add(OE, "OE");
+        Add(CE1, "CE1");
+        Add(NE1, "NE1");
+        Add(OE1, "OE1");
+        Add(CE2, "CE2");
+        Add(NE2, "NE2");
+        Add(OE2, "OE2");
+        Add(CE3, "CE3");
+        Add(OE3, "OE3");
+        Add(OE4, "OE4");
+        Add(CZ, "CZ");
+        Add(NZ, "NZ");
+        Add(CZ2, "CZ2");
+        Add(CZ3, "CZ3");
+        Add(OH, "OH");
+        Add(CH1, "CH1");
+        Add(NH1, "NH1");
+        Add(CH2, "CH2");
+        Add(NH2, "NH2");
+        Add(CH3, "CH3");
+        Add(OXT, "OXT");
+        Add(H, "H");
+        Add(H1, "H1");
+        Add(H2, "H2");
+        Add(H3, "H3");
+        Add(P, "P");
+        Add(O1P, "O1P");
+        Add(O2P, "O2P");
+        Add(O5_, "O5_");
+        Add(C5_, "C5_");
+        Add(C4_, "C4_");
+        Add(O4_, "O4_");
+        Add(C3_, "C3_");
+        Add(O3_, "O3_");
+        Add(C2_, "C2_");
+        Add(O2_, "O2_");
+        Add(C2A, "C2A");
+        Add(C1_, "C1_");
+        Add(N9, "N9");
+        Add(C8, "C8");
+        Add(N7, "N7");
+        Add(C5, "C5");
+        Add(C6, "C6");
+        Add(O6, "O6");
+        Add(N6, "N6");
+        Add(N1, "N1");
+        Add(C2, "C2");
+        Add(O2, "O2");
+        Add(N2, "N2");
+        Add(CM5, "CM5");
+        Add(N3, "N3");
+        Add(C3, "C3");
+        Add(C4, "C4");
+        Add(O4, "O4");
+        Add(N4, "N4");
+        Add(CM7, "CM7");
+        Add(C5M, "C5M");
+        Add(O3P, "O3P");
+        Add(CM1, "CM1");
+        Add(CM2, "CM2");
+        Add(C10, "C10");
+        Add(C11, "C11");
+        Add(C12, "C12");
+        Add(C13, "C13");
+        Add(C14, "C14");
+        Add(C15, "C15");
+        Add(C16, "C16");
+        Add(O17, "O17");
+        Add(O18, "O18");
+        Add(C19, "C19");
+        Add(N20, "N20");
+        Add(C21, "C21");
+        Add(O22, "O22");
+        Add(O23, "O23");
+        Add(C24, "C24");
+        Add(Cprev, "Cprev");
+        Add(Nnext, "Nnext");
+        Add(CAnext, "CAnext");
+        Add(HA, "HA");
+        Add(HA2, "HA2");
+        Add(HA3, "HA3");
+        Add(HB, "HB");
+        Add(HB1, "HB1");
+        Add(HB2, "HB2");
+        Add(HB3, "HB3");
+        Add(HG, "HG");
+        Add(HG1, "HG1");
+        Add(HG2, "HG2");
+        Add(HG3, "HG3");
+        Add(HG11, "HG11");
+        Add(HG12, "HG12");
+        Add(HG13, "HG13");
+        Add(HG21, "HG21");
+        Add(HG22, "HG22");
+        Add(HG23, "HG23");
+        Add(HD, "HD");
+        Add(HD1, "HD1");
+        Add(HD2, "HD2");
+        Add(HD3, "HD3");
+        Add(HD11, "HD11");
+        Add(HD12, "HD12");
+        Add(HD13, "HD13");
+        Add(HD21, "HD21");
+        Add(HD22, "HD22");
+        Add(HD23, "HD23");
+        Add(HE, "HE");
+        Add(HE1, "HE1");
+        Add(HE2, "HE2");
+        Add(HE3, "HE3");
+        Add(HE11, "HE11");
+        Add(HE12, "HE12");
+        Add(HE21, "HE21");
+        Add(HE22, "HE22");
+        Add(HZ, "HZ");
+        Add(HZ1, "HZ1");
+        Add(HZ2, "HZ2");
+        Add(HZ3, "HZ3");
+        Add(HH, "HH");
+        Add(HH2, "HH2");
+        Add(HH11, "HH11");
+        Add(HH12, "HH12");
+        Add(HH21, "HH21");
+        Add(HH22, "HH22");
+        Add(HH31, "HH31");
+        Add(HH32, "HH32");
+        Add(HH33, "HH33");
+        Add(HN1, "HN1");
+        Add(HN2, "HN2");
+        Add(Hpr, "Hpr");
+        Add(H1P, "H1P");
+        Add(H2P, "H2P");
+        Add(H3P, "H3P");
+        Add(NA, "NA");
+        Add(CL, "CL");
+    }
+
+    private static void Add(uint id, string name) {
+        names[id] = name;
+        ids.Add(name, id);
+    }
+
+    /// <summary>
+    /// Returns the name declared for the id, or null if no constant takes it (49, or anything
+    /// above MaxId).
+    /// </summary>
+    public static string GetName(uint id) {
+        if (id >= names.Length) {
+            return null;
+        }
+        return names[id];
+    }
+
+    /// <summary>
+    /// Returns the id for a name spelled exactly as declared here, or UNK if the name is null or
+    /// unknown. The match is case-sensitive.
+    /// </summary>
+    public static uint GetId(string name) {
+        uint id;
+        if (name != null && ids.TryGetValue(name, out id)) {
+            return id;
+        }
+        return UNK;
+    }
+
+    /// <summary>
+    /// Tells whether some constant in this class takes the id.
+    /// </summary>
+    public static bool IsValid(uint id) {
+        return id < names.Length && names[id] != null;
+    }
+
   /// <summary>
-  /// The private constructor leaves the constants as the only way to use the class.
+  /// The private constructor prevents instantiation; the class is used only through its
+  /// constants and static lookups.
   /// </summary>
   private OEPDBAtomName() {}
 }
